When converting a rights section fails, the raw exception does not say whether Kouku or Otsuku was being converted, or which waku caused it. The target collection has also been cleared by then, and may be left holding only part of the section, which looks like a short but valid register.

Failures should arrive as an InvalidOperationException that names the section and, for a waku, its position, with the original exception kept as the cause. If the section cannot be parsed, earlier results should stay. If a waku fails, the collection should end up empty. Successful conversions must not change.

DoConvert empties BukkenToukiKu as its very first step, then creates the MassyouKaifukuToukiList and parses the section into it, then walks the waku one at a time. Nothing along that path handles an exception. Whatever Parse or a ToukiWakuConverter throws goes straight out of the method, and the collection stays in whatever state it had reached.

That causes two separate problems. The first is the message. The importer runs this conversion twice, once with false for Kouku and once with true for Otsuku, so the same code serves both sections. An exception from deep inside a waku converter probably describes a bad value, but it has no reason to know which section it was in or how many waku came before. This class knows both facts and is the natural place to add them.

The second problem is the data. Clearing before parsing means that a section which cannot even be parsed still costs the earlier results, although nothing is ready to replace them. A failure in the middle of the loop is worse, because the waku already converted have probably put their rireki into the collection. An incomplete rights section is hard to tell from a complete short one, and in register data that is a dangerous thing to leave behind.

Take an Otsuku with three waku where the second makes its converter throw a FormatException with the message "bad date". Today the caller gets that FormatException and "bad date", and the collection probably holds the results of the first waku. With the change the caller gets an InvalidOperationException reading "乙区の2番目の登記枠の変換に失敗しました。原因: bad date", the FormatException is its InnerException, and the collection is empty. The third waku is not attempted in either case.

Now take a Kouku whose parse throws, on a property that already has Kouku results. Today those results are gone by the time Parse starts. With parsing moved ahead of Clear they are still there, and the message begins with "甲区の抹消回復の解析に失敗しました". The reordering looks safe because Parse is handed only ToukiboToukiKu, the source side, so it should not care whether the target has been emptied. The list still has to be ready before the loop, since the waku converters read it through this context, and it is.

I also want the _mktList field to be set only once parsing has succeeded. At present the new list is assigned first and filled afterwards, so a failed parse leaves a partly filled list behind MassyouKaifukuList. Building it in a local variable inside a small helper and returning it at the end avoids that. The comment on the field says it is null until DoConvert runs, which is no longer precise, so it should speak of a successful parse instead. The description at the top of the file gives the old order of clearing and parsing and needs the same correction.

For a failed waku I considered putting the earlier results back instead of leaving the collection empty. That would need a copy of the old rireki and a way to add them again, and the only operation this class uses on the target is Clear. Rireki may also be tied to their collection in ways a simple copy would miss. Emptying it is honest and easy to explain: after a waku failure there is no converted section. Skipping the bad waku and carrying on would be the wrong choice, since it would produce exactly the silent gap I want to avoid.

I use InvalidOperationException rather than a dedicated exception class because nothing here needs to branch on a special type, and the original is still reachable as InnerException. The cost is that a handler further up which catches a specific type from the parser or the waku converters would stop matching. Whether such a handler exists still has to be checked; if it does, it should look at the inner exception. The original message is repeated in the new text so that a dialog showing only Message loses nothing.

The position is counted from one, because a person will compare it with the register as they read it. It is the order in the section's collection and not the printed rank number, which may differ, so the wording says 番目 and makes no claim about rank. An empty section never enters the loop: it is parsed, the target is cleared, and no error arises, just as now.

Tests should pin down four things. A section that converts cleanly gives the same rireki in the same order, also when run twice. A parse failure keeps the earlier results and names the section. A failure in the second waku names the section and the number 2, carries the original as InnerException, and leaves the collection empty. Finally, both values of isOtsuku should be covered, so that 甲区 and 乙区 cannot be swapped in the messages unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Converts one rights section of a register into the matching rireki collection of the property
  * data; isOtsuku chooses Otsuku, otherwise Kouku. The static DoConvert builds an instance from the
- * importer's BukkenData and Toukibo. The instance clears the target collection and parses the
- * whole section into a MassyouKaifukuToukiList. Only then does it hand each waku to a fresh
- * ToukiWakuConverter that gets this converter as its context, so MassyouKaifukuList is already
- * filled when any waku is converted.
+ * importer's BukkenData and Toukibo. The instance parses the whole section into a
+ * MassyouKaifukuToukiList and then clears the target collection. Only then does it hand each waku
+ * to a fresh ToukiWakuConverter that gets this converter as its context, so MassyouKaifukuList is
+ * already filled when any waku is converted. A failure is reported with the section and the
+ * position of the waku, and never leaves a partly converted section behind.
  */
+using System;
 using Legal.ToukiJouhouService.DataModel.Toukibo;
 using Legal.ToukiJouhouService.DataModel;
 
@@ -21,6 +23,10 @@
         /// <summary>
         /// This is the entry point; the constructor is private, so every conversion starts here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section could not be parsed or one of its waku could not be converted. The message
+        /// names the section, and InnerException holds the original error.
+        /// </exception>
         static public void DoConvert(TkrBukkenTJSImporter importer, bool isOtsuku)
         {
             var instance = new KenribuConverter(isOtsuku, importer.BukkenData, importer.Toukibo);
@@ -36,6 +42,14 @@
 
         private bool _isOtsuku;
         public bool IsOtsuku { get { return _isOtsuku; } }
+
+        /// <summary>
+        /// The name of the section as it appears in error messages.
+        /// </summary>
+        private string SectionName
+        {
+            get { return this.IsOtsuku ? "乙区" : "甲区"; }
+        }
 
         /// <summary>
         /// false selects Kouku and true selects Otsuku; BukkenToukiKu makes the same choice on the
@@ -74,27 +88,64 @@
 
         public void DoConvert()
         {
-            // Because the collection is cleared first, running the conversion again replaces the
-            // earlier results instead of adding to them.
+            // 抹消回復の目録
+            // This is parsed before the loop so that the waku converters can read
+            // MassyouKaifukuList through this context, and before the target is cleared so that a
+            // section that cannot be parsed leaves the earlier results in place.
+            _mktList = this.ParseMassyouKaifuku();
+
+            // Because the collection is cleared before the loop, running the conversion again
+            // replaces the earlier results instead of adding to them.
             this.BukkenToukiKu.Clear();
 
-            // 抹消回復の目録
-            _mktList = new MassyouKaifukuToukiList();
-            // This is parsed before the loop so that the waku converters can read
-            // MassyouKaifukuList through this context.
-            _mktList.Parse(ToukiboToukiKu);
-            
+            int position = 0;
             foreach (TkbKenribuToukiWaku haoku in this.ToukiboToukiKu)
+            {
+                position++;
+                this.ConvertWaku(haoku, position);
+            }
+        }
+
+        private MassyouKaifukuToukiList ParseMassyouKaifuku()
+        {
+            try
+            {
+                MassyouKaifukuToukiList list = new MassyouKaifukuToukiList();
+                list.Parse(ToukiboToukiKu);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}の抹消回復の解析に失敗しました。原因: {1}",
+                        this.SectionName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// position counts from 1 in the order of the section and is used only in the message.
+        /// </summary>
+        private void ConvertWaku(TkbKenribuToukiWaku haoku, int position)
+        {
+            try
             {
                 // Each waku gets its own converter, so no per-waku state carries over to the next
                 // one.
                 ToukiWakuConverter converter = new ToukiWakuConverter(this);
                 converter.DoConvert(haoku);
             }
+            catch (Exception ex)
+            {
+                // A section with only some of its waku would look like a complete one.
+                this.BukkenToukiKu.Clear();
+                throw new InvalidOperationException(
+                    string.Format("{0}の{1}番目の登記枠の変換に失敗しました。原因: {2}",
+                        this.SectionName, position, ex.Message), ex);
+            }
         }
 
         /// <summary>
-        /// This is null until DoConvert runs.
+        /// This is null until DoConvert has parsed the section successfully.
         /// </summary>
         private MassyouKaifukuToukiList _mktList;
         public MassyouKaifukuToukiList MassyouKaifukuList {
